The sale tests only check the stock limit for units that come from catalogue taps and from group variants. Two other ways into the cart are unchecked. One is the "+" of the line's units dialog. The other is a code read again by the scanner, which should raise the one line rather than add a second. A regression in either would pass today unnoticed.

Wanted: cases that push a line to its stock through the units dialog and back down again, and a case where the same code is read twice and still gives one line at the right total. Opening the units dialog and opening the scanner should be shared steps rather than repeated inline.

The sale tests cover the stock limit carefully, but only along two paths. AUnitItemGoesOnOneLineUntilTheCartHoldsItsStock taps the Cola row ten times and then an eleventh time, expecting the sold-out strip through ShowsSoldOut and a line that stays at 10 units. AGroupOpenedAgainTakesTheUnitsOfAVariantThatAreLeft does the same for the Bistec variant with its stock of 3. The units dialog is a third way to change how many units a line holds. ALineTakesUnitsAnAnnotationAVariableExtraAndIsRemoved only uses it for "+", "+", "-", going from 1 to 2 units, far below Cola's stock of 10. Nothing asks what happens when "+" in that dialog would pass the stock. Nothing asks whether the catalogue's shown stock follows units changed there, as it follows units added from the catalogue.

The scanner has a similar gap. AScannedCodeAddsItsItemAndAnUnknownOneShowsTheServersAlert waits for exactly one line after showing the Cola barcode and then moves on to code 999. Its closing comment says scanning restarts about a second after a read: it waits 1500 ms to prove that a delayed restart does not fire once the scanner is left. While the scanner stays open, that restart means a code left in front of the camera is read again. The second read of the same code should raise the units of the existing line, as a second catalogue tap does. No test shows that it does not open a second line.

I want two new cases. The first adds Cola from the catalogue and opens the units dialog on that line. It taps "+" nine times, waiting after each tap for the line's Units to reach 2, 3 and so on up to 10. At that point the catalogue row's stock column should read "0", the same value the catalogue-tap test expects with 10 units in the cart. One more "+" should bring the "Artículo agotado" strip through the existing ShowsSoldOut helper and leave the line at 10. The cart row should then read name, empty extras, "10" and 200, and the total should be 200. Then one "-" should give 9 units, a shown stock of "1" and a total of 180. Finally the dialog is closed with the same PopAsync the existing test uses, and the cart should still hold just that line.

The sold-out check runs while the units dialog is in front of the page. I think that is sound, because the group test already calls ShowsSoldOut(session, page) while ItemGroupSelectPage is open. The strip lives in the page's MesssageView, and the helper only looks inside that view's Frame and Label. Like every other use, the helper waits for the strip to go away before returning, so the static flag it mentions cannot leak into the next session.

Taken as a plain sequence, the stock arithmetic is easy to check. Before the eleventh "+", the cart holds 10 units of a 10-unit stock, so the catalogue shows 10 − 10 = 0 and the total is 10 × 20 = 200. After the "-" it holds 9, so the catalogue shows 1 and the total is 180. Today none of these values is asserted on the dialog path. The closest check stops at 2 units and 40.

The second new case opens the scanner and keeps showing the Cola picture in the WaitFor predicate, as the existing scanner test does. Instead of waiting for one line, it waits until SingleOrDefault()?.Units reaches at least 2. I take SingleOrDefault on purpose, following the comment in the catalogue-tap test: if a second read opened a second line, SingleOrDefault would throw and the test would fail, rather than sit in a wait until it times out. The condition is "at least 2" rather than "exactly 2". Reads come at most once a second, but I do not want the case to depend on exactly when the host checks the predicate against the camera's restart.

After the wait, the case leaves through "Regresar" on the front page, the same way the existing scanner test does. That test already shows the camera no longer scans once it is left. From there the units are final, so the case reads them from the single line. It checks the description, the amount column of the cart row against 20 × Units, and the total against the same value. If the host caught the second read, Units is 2 and both read Session.Money(40). If a third read slipped in first, both read 60. Either way the total must agree with one line at Cola's price. Under the current tests, none of this is checked at all.

I also want the steps the cases now repeat to be shared. Opening the scanner takes one Run to execute the toolbar command, found through FileImageSource by the "camera" in its icon's file name, and then Shows<ScannerPage> with the ZXingScannerView taken from it. Both scanner cases need that, so I move it into a helper on the test class that returns the camera view. The comment that explains why the item is found by its icon moves into the helper's summary. Opening the units dialog takes TapRow on the cart line, "Cantidad" in ItemOptionsDialog, then Shows<ItemUnitsDialog>. The existing line test and the new stock case both need it, so it becomes a helper that returns the open dialog.

The line parameter of that helper is typed object, like the item parameter of Texts, because TapRow is already called with cart items in exactly that role. I would rather not tie the helper to the element type of SellItems. That type is probably Inventario, but the helper does not need to know.

The existing tests keep every check they make. The scanner test still finds the same toolbar item, still waits for the scanned line, the alert and the stopped camera. It just gets the camera through the helper. The line test still taps "+", "+", "-" and checks 2 units at 40. Only the three lines that open the dialog shrink to one call. The file's header comment lists the helpers that chain repeated taps, so it gains the two new ones. Annotate keeps its name and signature because another test class calls SaleTests.Annotate with a session, a sale page and a text, and that call must still compile.

I considered extending the existing scanner test with the second read instead of adding a case. It already ends by proving that scanning stops after a read within a second of leaving, and adding repeated reads before that would blur what its Task.Delay(1500) is measuring. I also considered pushing the units dialog to stock inside the existing line test. That test goes on to the annotation, the combo's variable extra and the 127.5 total, all built on 2 colas at 40. Changing the cola count there would rewrite those numbers without testing anything new. Separate cases keep each failure pointing at one path.

One edge case matters in the stock case. The loop waits on cola.Units == n inside a lambda that captures the loop variable. That is safe only because each WaitFor is awaited before n changes, the same pattern the existing loops use. The tap on "-" then checks a value below the limit, so the case shows the dialog gives units back as well as refusing them. The catalogue row read is page.Items[0], which the other Bebidas cases already treat as Cola.

@@ -4,8 +4,8 @@
  * told apart by ItemsSource being the page's own CatItems, Items or SellItems collection. Round
  * buttons are picked by position among the PancakeViews that carry a gesture recognizer. Since the
  * screen updates a moment after each server reply, checks wait for the shown state and then
- * compare rows, the total label and the server's stored data. Add, Open, AddCombo, PickClient and
- * Annotate chain the taps the tests repeat.
+ * compare rows, the total label and the server's stored data. Add, Open, AddCombo, PickClient,
+ * Annotate, OpenUnits and Scanner chain the taps the tests repeat.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +95,41 @@
             await session.Host.WaitFor(() => page.SellItems.SingleOrDefault()?.Units == 1, "the item taken again");
         }
 
+        [Fact]
+        public async Task TheUnitsDialogRaisesALineOnlyUpToTheItemsStock()
+        {
+            using var session = new Session().WithServer().Start();
+            var page = await session.LoginToSale();
+            await Open(session, page, "Bebidas");
+            await Add(session, page, "Refresco Cola 600ml"); // stock 10
+            await session.Host.WaitFor(() => page.SellItems.Count == 1, "the line");
+            var cola = page.SellItems[0];
+
+            var units = await OpenUnits(session, page, cola);
+            // From 1 unit, nine taps on + reach the 10 units in stock.
+            for (int n = 2; n <= 10; n++)
+            {
+                await session.Tap(Session.ButtonOf(units, "+"));
+                await session.Host.WaitFor(() => cola.Units == n, n + " units");
+            }
+            // Units raised in the dialog leave the catalogue with none shown, as catalogue adds do.
+            Assert.Equal("0", (await Texts(session, Catalogue(page), page.Items[0]))[1]);
+            // One more + exceeds the stock: the sold-out strip shows and the line keeps 10.
+            await session.Tap(Session.ButtonOf(units, "+"));
+            await ShowsSoldOut(session, page);
+            Assert.Equal(10, cola.Units);
+            Assert.Equal(new[] { "Refresco Cola 600ml", "", "10", Session.Money(200) }, await Texts(session, Cart(page), cola));
+            await ShowsTotal(session, page, Session.Money(200));
+
+            // A − gives one unit back: 9 in the cart, 1 shown in stock, 9 × 20 = 180.
+            await session.Tap(Session.ButtonOf(units, "-"));
+            await session.Host.WaitFor(() => cola.Units == 9, "9 units");
+            Assert.Equal("1", (await Texts(session, Catalogue(page), page.Items[0]))[1]);
+            await ShowsTotal(session, page, Session.Money(180));
+            await session.Host.Run(() => PopupNavigation.Instance.PopAsync());
+            Assert.Equal(new[] { cola }, page.SellItems);
+        }
+
         [Theory]
         [InlineData("Roble", "Refresco Cola 600ml", 18, 18)] // Precio 2
         [InlineData("Juan", "Jugo de Naranja", 25, 29)]      // Precio 3 is 0: the base price, plus its added tax
@@ -217,9 +252,7 @@
         {
             using var session = new Session().WithServer().Start();
             var page = await session.LoginToSale();
-            // The scanner's toolbar item has no text and is found by the file name of its icon.
-            await session.Host.Run(() => page.ToolbarItems.Single(t => ((FileImageSource)t.IconImageSource)?.File.Contains("camera") == true).Command.Execute(null));
-            var camera = Session.All<ZXing.Net.Mobile.Forms.ZXingScannerView>(await session.Shows<ScannerPage>()).Single();
+            var camera = await Scanner(session, page);
 
             // The camera keeps seeing the code held in front of it.
             var cola = Picture("7501000000011");
@@ -242,6 +275,27 @@
         }
 
         [Fact]
+        public async Task ACodeReadAgainRaisesTheUnitsOfItsOneLine()
+        {
+            using var session = new Session().WithServer().Start();
+            var page = await session.LoginToSale();
+            var camera = await Scanner(session, page);
+            var cola = Picture("7501000000011");
+            // Scanning resumes a second after each read, so the code left in front of the camera is
+            // read again. Each read must raise the units of the one line; a second line would make
+            // SingleOrDefault throw.
+            await session.Host.WaitFor(() => { camera.ShowPicture(cola, 400, 100); return page.SellItems.SingleOrDefault()?.Units >= 2; }, "the code read twice");
+            await session.Tap(Session.ButtonOf(await session.Front(), "Regresar"));
+            await session.Shows<MainPage>();
+
+            // Once the scanner is left the units are final: each read added one Cola at 20.
+            var line = page.SellItems.Single();
+            Assert.Equal("Refresco Cola 600ml", line.Description);
+            Assert.Equal(Session.Money(20 * line.Units), (await Texts(session, Cart(page), line)).Last());
+            await ShowsTotal(session, page, Session.Money(20 * line.Units));
+        }
+
+        [Fact]
         public async Task ALineTakesUnitsAnAnnotationAVariableExtraAndIsRemoved()
         {
             using var session = new Session().WithServer().Start();
@@ -251,9 +305,7 @@
             await session.Host.WaitFor(() => page.SellItems.Count == 1, "the line");
             var cola = page.SellItems[0];
 
-            await session.TapRow(Cart(page), cola);
-            await session.Tap(Session.ButtonOf(await session.Shows<ItemOptionsDialog>(), "Cantidad"));
-            var units = await session.Shows<ItemUnitsDialog>();
+            var units = await OpenUnits(session, page, cola);
             // From 1 unit, +, + and − give 2, 3, 2: two units at 20 = 40.
             foreach (var sign in new[] { "+", "+", "-" }) await session.Tap(Session.ButtonOf(units, sign));
             Assert.Equal(new[] { "Refresco Cola 600ml", "", "2", Session.Money(40) }, await Texts(session, Cart(page), cola));
@@ -520,6 +572,24 @@
             await session.Host.WaitFor(() => page.Anotacion == text, "the annotation");
         }
 
+        /// <summary>A tap on the cart line, then "Cantidad" in its options: the open units dialog.</summary>
+        static async Task<ItemUnitsDialog> OpenUnits(Session session, MainPage page, object line)
+        {
+            await session.TapRow(Cart(page), line);
+            await session.Tap(Session.ButtonOf(await session.Shows<ItemOptionsDialog>(), "Cantidad"));
+            return await session.Shows<ItemUnitsDialog>();
+        }
+
+        /// <summary>
+        /// Opens the scanner and returns its camera view. The scanner's toolbar item has no text and
+        /// is found by the file name of its icon.
+        /// </summary>
+        static async Task<ZXing.Net.Mobile.Forms.ZXingScannerView> Scanner(Session session, MainPage page)
+        {
+            await session.Host.Run(() => page.ToolbarItems.Single(t => ((FileImageSource)t.IconImageSource)?.File.Contains("camera") == true).Command.Execute(null));
+            return Session.All<ZXing.Net.Mobile.Forms.ZXingScannerView>(await session.Shows<ScannerPage>()).Single();
+        }
+
         /// <summary>The pixels (RGB24) of a CODE 128 barcode, as the camera would see it.</summary>
         static byte[] Picture(string code)
         {
